Routes of web views whose content process terminated can get lost before the app reloads its main page on resume. The shared record of those routes is written by the messenger handler and read and emptied in OnResume with no coordination, so a report arriving on another thread can break the enumeration or corrupt the dictionary. OnResume also empties the record before the new main page is built, so if that construction throws, the reload is never attempted again. Recorded routes should survive until a fresh main page is actually in place, and concurrent reports must be safe.

Today the messenger handler registered in the App constructor writes the reported route into the static TerminatedWebViewRoutes dictionary: it adds the key, or sets it to true if it already exists. OnResume checks whether the dictionary has any keys, logs each one while enumerating Keys, calls Clear, and then assigns a new Pages.MainPage to MainPage, all inside a try whose catch hands the exception to Helpers.ErrorHelper.ManageException.

I see two ways this loses a terminated route, and both come from how the record is handled rather than from the page itself. The first is ordering. Clear runs before the page constructor, and the comment above the block even says so: an exception from the page constructor still leaves the dictionary empty. The catch logs the exception, but the route that triggered the reload is gone. The user keeps the old page with a dead web view, and no later resume will try again because there is nothing left to act on. The record exists to force a reload, so it should only be emptied once that reload has happened.

The second is threading. Dictionary is not safe for concurrent use, and nothing in these lines ensures that the messenger send happens on the same thread that runs OnResume. The termination callback probably comes from the platform's web view delegate, and whoever sends the message may well dispatch it from a background context. If a route is added while OnResume is in its foreach over Keys, the enumerator throws InvalidOperationException. The catch swallows it, so the reload for the routes already recorded is skipped on that resume. A write that overlaps Clear or another write can also leave the dictionary in an inconsistent state, which is worse.

The fix I want keeps TerminatedWebViewRoutes exactly as it is: a public static Dictionary<string, bool>. Tests read it directly with Assert.Empty, so changing its type or making it private is not an option. I am adding a private static lock object beside it. Every read and write goes through that lock: the handler's add-or-set, the snapshot in OnResume, and the removal afterwards.

I considered swapping in a ConcurrentDictionary. It would fix the data race, but it changes the public type that tests and possibly other code depend on. It also does nothing for the ordering problem, because "read the routes, build the page, then forget only those routes" is a multi-step operation either way. A plain lock around short critical sections is easier to reason about and leaves the public surface alone.

In OnResume I am replacing the direct enumeration with a snapshot. Under the lock I copy Keys into a List<string>, then release the lock. The log loop and the emptiness check run on that copy, so a concurrent report cannot break them. I deliberately leave the page construction outside the lock: building MainPage may take a while and may itself cause messages to be sent, and holding the lock there would risk blocking the handler or deadlocking.

Only after MainPage has been assigned do I take the lock again and remove the snapshotted routes one by one. I am not calling Clear at that point, because a route reported for the first time while the page was being built is not part of this reload's decision. It should stay recorded so the next resume acts on it. If the constructor throws, control jumps to the existing catch before the removal, so the routes stay recorded and the next resume retries. I also have to rewrite the comment above the block, since the current one promises the opposite. The file header comment says OnResume "clears" the dictionary before replacing the root page, so that needs correcting as well.

Here is an example with routes "a" and "b" recorded and a page constructor that throws. Under the present lines both routes are logged, the dictionary becomes empty, the exception reaches ManageException, and the next resume does nothing. Under the new lines both are logged, the exception reaches ManageException, the dictionary still holds "a" and "b", and the next resume logs them again and retries the reload. On a normal resume with the same two routes, both versions log "a" and "b", install a fresh MainPage and end with an empty dictionary. So the test that asserts the record is empty after a successful resume still holds.

A second example is concurrency. Suppose route "c" is reported while OnResume is enumerating {"a","b"}. Under the present lines the enumeration can throw, nothing is reloaded and the catch logs the error. Under the new lines the enumeration runs over the snapshot {"a","b"}, the page is rebuilt, "a" and "b" are removed, and "c" is kept for the next resume.

There is one edge I accept. If "a" is reported again between the snapshot and the removal, that repeat is folded into the current reload and removed with it. The window is limited to logging the routes and building the page, and the page being installed is the fresh one, so I don't think the extra complexity of tracking per-report generations pays off. Because the handler still only writes true, a key's value carries no information, so removing by key loses nothing. An empty snapshot means OnResume does nothing beyond its debug log, as before.

Tests should pin down three things. First, after a successful resume with recorded routes, the dictionary is empty and MainPage is a Pages.MainPage. Second, when page construction fails, the recorded routes are still present afterwards. Third, a route reported during page construction survives the resume that was already in progress. Concurrent sends from several threads while OnResume runs should never surface an exception through ManageException.

@@ -1,8 +1,9 @@
 /*
  * Starts logging, hooks global exception handlers and push notification events, then shows
  * StartPage. A messenger handler records each web view route whose content process terminated in
- * the shared static dictionary. OnResume reads that dictionary, and if any route was recorded it
- * clears it and replaces the root page with a new MainPage.
+ * the shared static dictionary. OnResume takes a snapshot of that dictionary, and if any route was
+ * recorded it replaces the root page with a new MainPage and only then forgets those routes, so a
+ * failed reload is retried on the next resume. All access to the dictionary is serialized.
  */
 using CommunityToolkit.Mvvm.Messaging;
 
@@ -15,6 +16,12 @@
     /// so OnResume looks only at whether any key exists.
     /// </summary>
     public static Dictionary<string, bool> TerminatedWebViewRoutes = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Guards every read and write of TerminatedWebViewRoutes: a route may be reported through the
+    /// messenger on a different thread from the one running OnResume.
+    /// </summary>
+    private static readonly object TerminatedWebViewRoutesLock = new object();
 
     public App()
     {
@@ -37,13 +44,16 @@
         {
             Helpers.Logger.Instance.Debug(this, "TerminatedWebViewRoutes: " + route);
 
-            if (!TerminatedWebViewRoutes.ContainsKey(route))
+            lock (TerminatedWebViewRoutesLock)
             {
-                TerminatedWebViewRoutes.Add(route, true);
-            }
-            else
-            {
-                TerminatedWebViewRoutes[route] = true;
+                if (!TerminatedWebViewRoutes.ContainsKey(route))
+                {
+                    TerminatedWebViewRoutes.Add(route, true);
+                }
+                else
+                {
+                    TerminatedWebViewRoutes[route] = true;
+                }
             }
         });
 
@@ -87,19 +97,35 @@
 
         try
         {
-            // With no recorded routes nothing happens. With, say, two routes, both are logged, the
-            // dictionary is emptied and a fresh MainPage replaces the current one. Because Clear
-            // runs first, an exception from the page constructor still leaves the dictionary
-            // empty.
-            if (TerminatedWebViewRoutes.Keys.Count > 0)
+            // With no recorded routes nothing happens. With, say, two routes, both are logged, a
+            // fresh MainPage replaces the current one and only then are those two routes removed.
+            // The routes are read from a snapshot taken under the lock, so a route reported
+            // meanwhile cannot break the enumeration. If the page constructor throws, the routes
+            // stay recorded and the next resume tries again; a route first reported while the page
+            // is being built is not part of the snapshot and is kept for the next resume.
+            List<string> routes;
+
+            lock (TerminatedWebViewRoutesLock)
             {
-                foreach (var route in TerminatedWebViewRoutes.Keys)
+                routes = new List<string>(TerminatedWebViewRoutes.Keys);
+            }
+
+            if (routes.Count > 0)
+            {
+                foreach (var route in routes)
                 {
                     Helpers.Logger.Instance.Debug(this, "App.TerminatedWebViewRoutes.ContainsKey: " + route);
                 }
 
-                TerminatedWebViewRoutes.Clear();
                 MainPage = new Pages.MainPage();
+
+                lock (TerminatedWebViewRoutesLock)
+                {
+                    foreach (var route in routes)
+                    {
+                        TerminatedWebViewRoutes.Remove(route);
+                    }
+                }
             }
         }
         catch (Exception ex)
